Disconnecting a session misbehaves in two ways. When a client that was started with Connect() calls Disconnect(), the session closes but the client still reports itself active. A later Connect() then returns true without connecting anywhere, and OnStopped is never raised. When a listener with a live session is closed, it first announces that it is waiting for a new client and starts accepting again, only to shut down a moment later. Both cases should behave the same way as when the remote side drops the connection, and closing should never re-arm listening.

Two public methods tear things down. Disconnect() takes the lock and, when there is a session, raises OnDisconnected and detaches the three session handlers. It then closes the session, clears m_session and calls ListenIfListener(). Close() calls Disconnect() first, outside its own lock. Only after that does it take the lock and shut down and close m_server, clear the listener flag and raise OnStopped. The path taken when the remote side drops the connection, OnSessionDisconnected, does something Disconnect() does not: in client mode it also calls Close(), because there the session socket and m_server are one and the same socket.

The first defect comes from that gap. A client connected through Connect() that calls Disconnect() gets its session closed, and with it the shared socket. But m_server stays non-null. IsActive keeps returning true while IsConnected returns false. OnStopped never fires. Worst of all, Connect() reaches its check for an existing m_server, finds the client is not a listener, and returns true without creating a socket or connecting. The only way out is an explicit Close(), and nothing in the API tells a caller it is needed.

The second defect sits in Close() itself. Because Close() delegates the session teardown to the public Disconnect(), it inherits that method's re-arm step. A listener with an active session that is told to close first raises OnDisconnected. Then ListenIfListener() runs, which logs "Waiting for a new client ... ", calls BeginAccept, logs "Started" and raises OnStartedListening. Only then does it log "Cleaning up ...", close the socket and raise OnStopped. A subscriber sees the listener announce it is ready again right before it stops. The pending accept then completes against a closed socket, and OnSessionConnected has to discard it by finding m_server null. And because Disconnect() and the rest of Close() run under two separate lock acquisitions, an accept can complete in between. That would put up a brand-new session just as the server is torn down.

The cure for both is to separate "end the current session" from "what happens afterwards". I want one private routine that raises OnDisconnected, detaches the handlers, closes the session and clears m_session. A flag tells it whether to re-arm the listener. Disconnect() uses it with re-arming on, then stops the whole client when not in listener mode. Close() uses it with re-arming off, inside the same lock that closes m_server.

I considered simply calling Close() from inside the existing Disconnect() body in client mode and leaving Close() as it is. That fixes the first defect but not the second. Close() would still re-arm accept on its way down. It would also leave Close() calling a public method that itself can call Close(). That works only because the second pass finds m_session already null, which is fragile. I also considered a private flag set by Close() while it runs and checked by ListenIfListener(). It would work, but it hides the intent in state instead of in the call. It would also add one more field that every path has to keep right.

The new routine keeps the old Disconnect() body as it was, including its own try/catch that reports exceptions through ReportException. This preserves the old behaviour of Close(). Previously an exception while closing the session was swallowed inside Disconnect() and Close() went on to release m_server anyway. With the teardown now called inside Close()'s try block, without that inner catch a failing session close would skip closing the socket. The routine also takes the lock itself. That is harmless when it is already held, since the monitor is re-entrant, and it keeps the routine safe to call on its own.

Disconnect() now returns early when there is no session. This matters in client mode. A client that has called Connect() but whose connection is still pending has no session yet. Without the early return, a stray Disconnect() would close the socket under the pending BeginConnect. The late callback would then find m_server null in OnSessionConnected and be ignored, so the pending connection would be silently dropped. With the early return, that case behaves exactly as before: nothing happens. The extra Close() runs only when a session really existed and was just ended.

In listener mode Disconnect() keeps doing what it did. It ends the session, re-arms accept and raises OnStartedListening. The server socket is left alone. In client mode the order of events now matches the remote-disconnect path. OnDisconnected comes first, while RemotePoint is still usable, then "Cleaning up ..." and OnStopped. When Close() follows the session teardown it finds m_session null and skips that step. m_server.Connected is false for the already closed shared socket, so the Shutdown is skipped, and closing it a second time is harmless. That is the same sequence OnSessionDisconnected already relies on.

Two callers see different behaviour. After Disconnect() on a connected client, IsActive becomes false, OnStopped is raised, and a following Connect() creates a fresh socket and really connects. Closing a listener that holds a session no longer raises OnStartedListening or logs the waiting/started pair, and it leaves no stray BeginAccept behind. Closing a listener with no session, closing an idle client, and every remote-disconnect path are unchanged. Their teardown finds m_session null and does nothing.

As an example, take a listener on 127.0.0.1:5000 with one connected client, and call Close(). Today the log reads "Waiting for a new client ... ", then "Started", then "Cleaning up ...", and OnStartedListening fires once before OnStopped. After the fix the log goes straight to "Cleaning up ...", and OnStartedListening does not fire at all. Now take a client connected to 127.0.0.1:5000 that calls Disconnect(). Today IsActive stays true, OnStopped never fires, and Connect("127.0.0.1", 5000) returns true while IsConnected stays false forever. After the fix IsActive is false and OnStopped fires once. The same Connect call starts a real connection attempt that ends in OnConnected or OnConnectionFailed.

A test should pin down both sequences: the order of OnDisconnected, OnStartedListening and OnStopped when closing a listener with a session, and when disconnecting a client. It should also check that Disconnect() on a listener still leaves it accepting, so a second client can connect afterwards. One more test should confirm that Disconnect() on a client whose connect is still pending changes nothing.

The comments need care too. The note in Close() about ending the session first now has to say why no accept is re-armed and why the whole shutdown runs under one lock. The summary of Disconnect() claimed it disconnects "all sessions & sockets", which was never true for a listener. It now has to state what happens in each mode.

@@ -364,12 +364,14 @@
 		/// if any.
 		/// </summary>
 		public void Close() {
-			// The session goes first so OnDisconnected is raised while the listening or connected
-			// socket still exists.
-			Disconnect();
-
 			try {
 				lock (this) {
+					// The session goes first so OnDisconnected is raised while the listening or
+					// connected socket still exists.  No new accept is armed for it, since the
+					// listening socket is about to be closed, and the whole shutdown runs under
+					// one lock so no client can be accepted in between.
+					EndSession(false);
+
 					if (m_server == null)
 						return;
 
@@ -399,27 +401,53 @@
         }
 
         /// <summary>
-        /// Disconnects all sessions &amp; sockets.
+        /// Disconnects the current session if any.  A listener goes on waiting for the next
+        /// client; a client started with Connect() is stopped as well, so it can connect again.
         /// </summary>
         public void Disconnect() {
             try {
                 lock (this) {
-                    if (m_session != null) {
-                        // Subscribers are told before the session is closed, so RemotePoint is
-                        // still available to them.
-                        if (OnDisconnected != null)
-                            OnDisconnected(m_session);
-
-                        // Unsubscribing before Close stops the session's own disconnect path from
-                        // calling back into OnSessionDisconnected; accept is re-armed here instead.
-                        m_session.OnDisconnected -= m_delDisconnected;
-                        m_session.OnDataReceived -= m_delDataReceived;
-                        m_session.OnReportLogEntry -= m_delReport;
-
-                        m_session.Close();
-                        m_session = null;
+                    if (m_session == null)
+                        return;
+
+                    EndSession(true);
+
+                    // In client mode the session socket is the connecting socket, so it is
+                    // released too, the same way as when the remote side drops the connection.
+                    if (!IsListener)
+                        Close();
+                }
+            } catch (Exception e) {
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDisconnected for the current session, then detaches and closes it.
+        /// </summary>
+        /// <param name="bListenAgain">True to wait for the next client when listening.</param>
+        private void EndSession(bool bListenAgain) {
+            try {
+                lock (this) {
+                    if (m_session == null)
+                        return;
+
+                    // Subscribers are told before the session is closed, so RemotePoint is
+                    // still available to them.
+                    if (OnDisconnected != null)
+                        OnDisconnected(m_session);
+
+                    // Unsubscribing before Close stops the session's own disconnect path from
+                    // calling back into OnSessionDisconnected; accept is re-armed here instead.
+                    m_session.OnDisconnected -= m_delDisconnected;
+                    m_session.OnDataReceived -= m_delDataReceived;
+                    m_session.OnReportLogEntry -= m_delReport;
+
+                    m_session.Close();
+                    m_session = null;
+
+                    if (bListenAgain)
                         ListenIfListener();
-                    }
                 }
             } catch (Exception e) {
                 ReportException(e);
